Reading igrupo or iusuario fails with an InvalidCastException when the stored value is a database NULL (DBNull), although a plain null already reads as 0. Both columns should read as 0 in either case, so one empty column doesn't make the record unreadable.

Both getters pass the stored Value straight to Convert.ToInt32. That call accepts a null reference and returns 0, but it treats DBNull.Value differently: DBNull implements IConvertible and refuses every numeric conversion, so the call throws InvalidCastException. The same absence of a value therefore has two outcomes, depending on which kind of null sits in the field. ADO.NET represents a NULL column as DBNull.Value. Whether the driver layer passes it into Value untouched still has to be checked, but nothing in these getters protects against it.

I want both properties to agree, so the check goes in one small private method that takes the column name, and each getter calls it. Repeating a conditional in both getters would also work, but it would index the dictionary twice per read and leave two copies to keep in step. Catching InvalidCastException would be too broad, because it would also hide a Value of a genuinely wrong type. Turning the properties into nullable ints would be more expressive, but it changes their public type, and 0 is already what a null gives.

With Value set to DBNull.Value, igrupo throws InvalidCastException today and will return 0. With Value set to the string "7", it returns 7 both before and after, since everything except DBNull still goes through Convert.ToInt32. A non-numeric string keeps throwing FormatException: that is bad data, not missing data, and should stay loud. The setters stay as they are, and a read does not alter the stored Value, so a DBNull stays in the field until someone assigns the property.

The cost is that a caller cannot tell a database NULL from a real 0, which is already the case for null. The remark about conversion rules moves next to the shared conversion, as it now covers both columns. Tests should pin down DBNull, null, "7" and a non-numeric string for each of the two properties, so that neither getter drifts from the other.

@@ -41,9 +41,7 @@
         ///</summary> 
         public System.Int32 igrupo
         {
-            // Convert.ToInt32 turns a null Value into 0 and parses a numeric string such as "7"
-            // into 7, while a non-numeric string throws FormatException.
-            get { return Convert.ToInt32(fields["igrupo"].Value); }
+            get { return LeerEntero("igrupo"); }
             set { fields["igrupo"].Value = value; }
         }
         ///<summary>
@@ -51,8 +49,21 @@
         ///</summary> 
         public System.Int32 iusuario
         {
-            get { return Convert.ToInt32(fields["iusuario"].Value); }
+            get { return LeerEntero("iusuario"); }
             set { fields["iusuario"].Value = value; }
+        }
+
+        // Convert.ToInt32 turns a null Value into 0 and parses a numeric string such as "7"
+        // into 7, while a non-numeric string throws FormatException. It rejects DBNull with
+        // InvalidCastException, so a database NULL is answered here with the same 0 as null.
+        private int LeerEntero(string campo)
+        {
+            object valor = fields[campo].Value;
+            if (valor is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(valor);
         }
 
         public int sys_pk { get { return IdField; } }
